The folder browser in the photo folder settings dialog always opens at the Personal documents folder. When I edit a folder that is already set, I have to walk the whole tree down again to reach it or a sibling. When I add several folders in a row from the same place, every one starts from the top again. The browser should open at the folder already in the box, or at its nearest existing parent if it is gone. Failing that, it should open at the folder last chosen during this run, and only then at the documents folder. Nothing needs to be saved between runs.

Today `folderButton_Click` builds a `FolderBrowserDialog` and sets `SelectedPath` to `Environment.GetFolderPath(SpecialFolder.Personal)` every time. It does this whatever `folderTextBox` already holds. The constructor fills `folderTextBox` from `folderInfo.FolderName`, so when the dialog edits an existing entry the current folder is right there, and the browser ignores it. The album settings dialog uses this dialog both to edit the selected entry and to add a new one from a fresh `PhotoFolderInfo`. Both cases suffer, in different ways.

In the edit case the natural starting point is the folder being edited. Say the box holds `D:\Photos\2010\Trip` and that folder exists. The browser opens at the documents folder now. After the change it opens with `D:\Photos\2010\Trip` selected, and its siblings are one click away. If the folder has been deleted or renamed since it was set, the text still names it. Handing a missing path to `SelectedPath` just gets ignored, so I walk up the path until something exists. For `D:\Photos\2010\Old`, with only `D:\Photos\2010` still present, the browser starts at `D:\Photos\2010`.

In the add case the box is empty, because a new `PhotoFolderInfo` carries no folder name. Here the useful starting point is wherever the user was last. I keep that in a private static field on the dialog class, so it outlives one dialog instance but not the process. The task says nothing needs to be persisted, and I do not want to touch a settings format that other code may read. The field is private and static, so no caller can observe it and the public surface stays just the constructor and `FolderInfo`.

I update the remembered folder in two spots. The first is when the browser returns OK, because the user actively went there, even if they later cancel the settings dialog. The second is at the end of `okButton_Click`, once all checks have passed and `folderInfo` has been rebuilt. That covers a user who opens an existing entry, changes only the photographer or time zone and presses OK without browsing. The folder they just confirmed is still the best hint for the next add. The failing branches of `okButton_Click` return early, so a folder that failed `Directory.Exists` is never remembered from there.

The lookup order is the text box first, then the remembered folder, then the Personal folder as today. The text box wins because in the edit case it is the most specific hint, and in the add case it is empty and falls through. I considered preferring the remembered folder always, but that would move the browser away from the very folder being edited, which is worse. The Personal folder stays the final fallback, so a first add in a fresh run behaves exactly as now.

The walk up the path uses `Path.GetDirectoryName` in a loop guarded by `Directory.Exists`. `Directory.Exists` never throws; it returns false for bad input. `GetDirectoryName` can throw `ArgumentException` for characters that are illegal in a path, and `PathTooLongException` for very long text. The folder name can come from saved album data rather than from the browser, so I cannot assume it is clean. I catch those two and treat the candidate as unusable, moving on to the next fallback instead of letting a browse click crash the dialog. The loop ends by itself. For a root such as `C:\`, `GetDirectoryName` returns null. For a bare relative name it returns an empty string. `String.IsNullOrEmpty` stops on both, and the helper then returns null.

I keep the two pieces separate: one static helper finds the nearest existing folder for a single candidate, and one instance method applies the order. The first is pure and easy to reason about. The second needs `folderTextBox`, so it cannot be static. Both sit next to the new field near the `FolderInfo` property, away from the event handlers.

The rest of `folderButton_Click` stays as it is. `ShowNewFolderButton` is still true, the Japanese description text is unchanged, and on OK the box still receives `dlg.SelectedPath` and `okButton` is still enabled. The Load handler's comment that only the browse button fills the read-only box remains true. The file header describes what the dialog does, so I extend it with a sentence on where browsing starts, so it does not undersell the behaviour.

Edge cases are few. A remembered folder may vanish between two dialogs. It goes through the same walk-up, so the browser lands on its parent, or on Personal if nothing on the path survives. An empty remembered value at startup is null and falls through. Two dialogs are never open at once for this flow, since the album dialog shows them modally, so a plain static field needs no locking. A UNC path whose share is offline simply fails `Directory.Exists` all the way up and falls back to Personal.

Callers are unaffected. The album dialog still constructs with a `PhotoFolderInfo` and reads `FolderInfo` afterwards, and what that returns is built exactly as before. The test helper that fills the dialog probably sets the text box directly rather than going through the browser, so it should not notice anything. That still has to be checked, but nothing it could reach has changed.

A test should pin down the start-folder choice without showing a real browser, and the instance method makes that possible. With the box holding an existing temporary directory, the method returns that directory. With the box holding a non-existent child of a temporary directory, it returns the parent. With an empty box after a successful OK on another instance, it returns the folder confirmed there. With everything empty or invalid, including text with illegal path characters, it returns the Personal folder and does not throw.

@@ -3,7 +3,9 @@
  * EXIF or from file creation, the time zone and a time offset. The constructor fills the controls
  * from the PhotoFolderInfo it is given. On OK, the folder and both time fields are checked, and on
  * success FolderInfo is replaced with a new object built from the controls. A failed check shows
- * an error, resets the bad field and keeps the dialog open.
+ * an error, resets the bad field and keeps the dialog open. The browse button starts at the folder
+ * already in the box (or its nearest existing parent), then at the folder chosen last during this
+ * run, and only then at the Personal folder.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,44 @@
         public PhotoFolderInfo FolderInfo
         {
             get { return folderInfo; }
+        }
+
+        // The folder picked or confirmed last while the program runs. It is kept only in memory so
+        // that adding several folders in a row does not start from the top every time.
+        private static string lastBrowsedFolder;
+
+        // Walks up from the given path until a folder that exists is found. Returns null when the
+        // path is empty, invalid, or nothing on it exists any more.
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (!String.IsNullOrEmpty(path))
+                {
+                    if (System.IO.Directory.Exists(path))
+                        return path;
+                    path = System.IO.Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (System.IO.PathTooLongException)
+            {
+            }
+            return null;
+        }
+
+        // The folder in the box wins, so editing an entry opens the browser where it already points.
+        // A new entry has an empty box and falls back to the last folder, then to Personal.
+        private string GetInitialBrowseFolder()
+        {
+            string folder = FindExistingFolder(folderTextBox.Text.Trim());
+            if (folder == null)
+                folder = FindExistingFolder(lastBrowsedFolder);
+            if (folder == null)
+                folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            return folder;
         }
 
         public PhotoFolderSettingDialog(PhotoFolderInfo folderInfo)
@@ -48,12 +88,13 @@
         private void folderButton_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
-            dlg.SelectedPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            dlg.SelectedPath = GetInitialBrowseFolder();
             dlg.ShowNewFolderButton = true;
             dlg.Description = "スライドショーにする写真のあるフォルダを選択して下さい";
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 folderTextBox.Text = dlg.SelectedPath;
+                lastBrowsedFolder = dlg.SelectedPath;
                 okButton.Enabled = true;
             }
         }
@@ -98,6 +139,8 @@
             folderInfo.ByExif = photoTimeRadioButton2.Checked;
             folderInfo.TimeZone = timeZone;
             folderInfo.TimeDiff = timeDiff;
+            // The confirmed folder is the best starting point for the next folder to be added.
+            lastBrowsedFolder = folderInfo.FolderName;
         }
     }
 }
